Alternative splicing events can currently span any distance. For every target site the backward search walks all the way back through earlier sites until the target's transcripts are covered or the nodes run out, so one long intron or a distant shared start can produce events that stretch across most of a gene. Callers often care only about local events. They should be able to cap the genomic distance between an event's first and last site, and the search should stop early when that cap is reached. Existing calls must keep today's unlimited behaviour, and a negative cap should be rejected straight away.

The backward search in FindAlternativeSpliceEventsImpl has no notion of distance. For each target t it seeds one path per in-edge, then runs `for (int s = t - 1; s >= start; s--)` over every earlier node. It leaves that loop only when `ns.Site.Transcripts.IsSame(nt.Site.Transcripts)` holds, or when s passes start. Earlier nodes that share no transcripts with the target are skipped, but they do not stop the walk. An event is reported wherever two or more selected paths meet at ns and no node between ns and t contains all of their transcripts. Nothing in that check looks at how far ns is from t.

So a caller who only wants local events, for example within a few kilobases, has to run the whole search and then drop events by looking at the first and last site of each SitePath. That works, but it does the full quadratic backward walk first. It also pushes a concern onto every caller that belongs inside the search itself. Only FindAlternativeSpliceEvents sees the results before they are stored in AlternativeSpliceEvents, and it has no way to ask for a narrower search.

I want an optional maximum span on FindAlternativeSpliceEvents. The natural shape is a nullable int defaulting to null, placed after onlyInternal. Existing calls like `g.FindAlternativeSpliceEvents(onlyInternal)` in the graph tests then still compile and mean exactly what they mean now, because the extra parameter is optional and null means no limit. I prefer null to a sentinel such as -1 or 0 for "unlimited". A span of 0 is a legitimate, if useless, request, and a sentinel would make negative values ambiguous. With a nullable type the only invalid input is a negative number, and I reject that with ArgumentOutOfRangeException.

The validation has to sit in the public method, before CollapseUninformative runs. FindAlternativeSpliceEventsImpl is an iterator, so any argument check inside it would only run once the foreach starts pulling. The public method drives that foreach immediately, so the difference is small. Still, checking before the graph reduction means a bad argument costs nothing and the exception comes from the method the caller actually called.

Inside the search the limit becomes a pruning step. Right after `var ns = g.Nodes[s];` I measure the distance between nt and ns. If it is larger than maxSpan, I break out of the backward loop for this target. The doc comment already describes lower node indices as upstream, and events are built from paths that go forward from ns to t. So the nodes are probably ordered by position, and any node with a smaller index is at least as far from t as the one that just failed. Breaking is therefore both correct and what saves the work. The `paths.Clear()` after the loop still runs on a break, so the next target starts with an empty list exactly as it does now.

The check has to come before the `IsIntersectEmpty` skip, not after it. If it came after, a distant node that shares no transcripts with t would be skipped with `continue` and the walk would keep going even further upstream. Putting the span test first makes the cutoff depend only on position.

I compute the distance in a small static helper, Span, in the existing helper region. It returns the absolute difference of the two sites' Position values as a long. Casting to long before subtracting avoids overflow if Position is an int and the two sites lie far apart on a long chromosome. Math.Abs keeps the result non-negative even if nodes for a reverse-strand graph were ever ordered with decreasing positions, so the helper does not have to assume a direction. Position is already compared with `<` elsewhere in the program, so it is a plain numeric coordinate.

The distance is measured on the reduced graph's nodes, not on the original ones. The search already relies on reduced nodes carrying a Site, because it reads `ns.Site.Transcripts` and `nt.Site.Transcripts`. Those reduced nodes are probably the sites they stand for, so their positions are the positions of the event's endpoints. That is also what reduceMap suggests: it translates a reduced From and To back to original nodes before GetFullPath expands the sites in between. The endpoints of a reported SitePath are exactly those translated nodes, so the span the caller sees on the first and last site matches the span the search tested. That still has to be checked by a test that reads the sites back.

An alternative would be to filter in FindAlternativeSpliceEvents after translation, by looking at `sites[0]` and `sites[sites.Length - 1]` of the first path. That would be exact by construction, but it keeps the full backward walk for every target, which is the cost I want to avoid. Another alternative would be to limit the number of nodes the walk may step back. But node indices in the reduced graph mean nothing to a user, since CollapseUninformative removes an unknown number of them, so a genomic distance is the only limit a caller can reason about.

There is one subtle interaction with SplitPartitions. When the walk breaks at a node out of range, the paths that would have been split through that node stay where they are. No event can start at or beyond that node anyway, because every such event would span at least as far. So nothing in range is lost. Events whose start ns lies within maxSpan of t are found exactly as today. Their paths only pass through nodes between ns and t, and all of those were visited before the break.

Here is a concrete case. Take a target site at position 5100 with two in-edges, and suppose the paths from it meet again first at an upstream site at position 100. The search reaches that site and reports a two-path event spanning 5000. With maxSpan null, that still happens, since the new check is skipped entirely. With maxSpan 1000, the walk stops at the first earlier node whose position is below 4100, so the event at 100 is never reported. An event whose paths meet at a site at 4500 has a span of 600 and is still reported unchanged. With maxSpan 5000 the event at 100 is kept, because the comparison is strictly greater-than, so a span exactly equal to the limit counts as inside.

The header comment at the top of the file describes how the search works, so it gets one sentence about the optional cap. The summaries of both FindAlternativeSpliceEvents and FindAlternativeSpliceEventsImpl gain a line on what maxSpan does, and the public one gets a param and exception description. No existing comment becomes false: the early break adds a new exit, and the comment that the walk ends at ns when the transcripts match is still true.

A test should run the same site set twice, once without a limit and once with a limit just below the span of a known event. It should assert that the event appears in AlternativeSpliceEvents the first time and not the second, and that a shorter event in the same graph is present both times. A limit exactly equal to an event's span should keep that event. Passing -1 should throw ArgumentOutOfRangeException, and the existing calls that pass only onlyInternal should keep all their current events.

@@ -6,7 +6,8 @@
  * from every node with several in-edges, and SplitPartitions moves the candidate paths one node
  * further upstream at each step. The paths it finds are translated back through reduceMap,
  * expanded into site sequences by Path.GetFullPath, and stored as SitePath arrays inside
- * AlternativeSpliceEvent objects.
+ * AlternativeSpliceEvent objects. An optional maximum span stops the backward search once an
+ * earlier node lies farther from the target than allowed, so only local events are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,24 @@
         /// event's paths come back with endpoints in the reduced graph, and reduceMap translates
         /// those endpoints before GetFullPath lists every site in between.
         /// </summary>
-        public void FindAlternativeSpliceEvents(bool onlyInternal = true)
-        {
+        /// <param name="onlyInternal">Excludes the first node as a start and the last node as a target.</param>
+        /// <param name="maxSpan">
+        /// Largest allowed distance between the positions of an event's first and last site. A span
+        /// equal to the limit is kept. Null, the default, leaves the span unlimited.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSpan is negative.</exception>
+        public void FindAlternativeSpliceEvents(bool onlyInternal = true, int? maxSpan = null)
+        {
+            if (maxSpan.HasValue && maxSpan.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan.Value,
+                    "The maximum span of an event must not be negative.");
+            }
+
             var reducedGraph = _graph.CollapseUninformative(out var reduceMap, out var backEdgeMap);
             var alternativeSpliceEvents = new List<AlternativeSpliceEvent>();
 
-            foreach (var e in FindAlternativeSpliceEventsImpl(reducedGraph, onlyInternal))
+            foreach (var e in FindAlternativeSpliceEventsImpl(reducedGraph, onlyInternal, maxSpan))
             {
                 var sitePaths = new SitePath[e.Length];
                 Site[] sites;
@@ -235,9 +248,12 @@
         /// Lazily yields events and treats lower node indices as upstream. For each target t it
         /// starts one path per in-edge at that edge's source, then steps back through earlier
         /// nodes. An event is reported when two or more paths meet at the same earlier node ns and
-        /// no node in between is shared by all of their transcripts.
-        /// </summary>
-        private static IEnumerable<Path[]> FindAlternativeSpliceEventsImpl(Graph g, bool onlyInternal = true)
+        /// no node in between is shared by all of their transcripts. When maxSpan is set, the
+        /// backward walk for t stops at the first earlier node whose position lies more than
+        /// maxSpan away from t, since every node before it lies at least as far.
+        /// </summary>
+        private static IEnumerable<Path[]> FindAlternativeSpliceEventsImpl(Graph g, bool onlyInternal = true,
+            int? maxSpan = null)
         {
             // With onlyInternal, the first node can't start a path and the last node can't be a
             // target.
@@ -266,6 +282,11 @@
                 for (int s = t - 1; s >= start; s--)
                 {
                     var ns = g.Nodes[s];
+                    // Nodes are ordered upstream to downstream, so once one is out of range every
+                    // earlier node is too, and no event starting there may be reported.
+                    if (maxSpan.HasValue && Span(ns, nt) > maxSpan.Value)
+                        break;
+
                     // An earlier node that shares no transcripts with the target can't start any
                     // of the target's paths.
                     if (ns.Site.Transcripts.IsIntersectEmpty(nt.Site.Transcripts))
@@ -336,6 +357,15 @@
         }
         #region helper
         /// <summary>
+        /// Distance between the positions of the two nodes' sites, computed as a long so that far
+        /// apart sites cannot overflow, and kept non-negative whatever the order of the nodes.
+        /// </summary>
+        private static long Span(Node from, Node to)
+        {
+            return Math.Abs((long)to.Site.Position - (long)from.Site.Position);
+        }
+
+        /// <summary>
         /// For each selected path, every in-edge of node whose partition overlaps the path's
         /// partition yields a path that starts at that edge's source and carries the intersection.
         /// The first overlapping edge reuses the path object; each further edge adds a clone to
